Assigning NeedTest or CanPreviousSlot the value it already holds still raises PropertyChanged, while WithIPN stays silent in the same situation. Listeners are told of a change that never happened, and a handler that writes the same value back triggers itself again. All three boolean properties should notify only on a real change. Non-boolean properties should keep notifying on every assignment, and the comments should say so.

The setters of NeedTest and CanPreviousSlot store the incoming value and call OnPropertyChanged unconditionally. WithIPN, also a boolean, first checks value != _withIPN and does both steps only when they differ. The comment inside that setter even records the split: WithIPN is the only property that compares. So a listener watching the three flags gets two different meanings from the same event. For WithIPN it means the flag flipped; for the other two it only means somebody assigned it.

Take NeedTest holding true and being assigned true. Under the present lines needTest is rewritten with the same value and PropertyChanged goes out with "NeedTest". With a comparison in front, nothing is written and nothing is raised. Assigning false to it then stores false and raises once, in both versions. CanPreviousSlot behaves the same way: false over false notifies today and will be silent, while false to true still notifies. The re-entrant case matters most. A handler for "NeedTest" that assigns the current value back raises the event again from inside itself, and with nothing in the setter to stop it, that can repeat without end. Because the new setter stores the field before notifying, the nested assignment finds equal values and stops there.

I repeat the shape WithIPN already has rather than introduce a shared setter routine. Two more comparisons are easy to read next to the existing one, and a helper would invite rewriting every property for no gain here. I also leave the non-boolean setters alone. Their notification on an unchanged value is documented behaviour, and some listener may use a repeated assignment as a refresh. For a flag that reading is weak, since there is nothing to say beyond which of two states it is in, and WithIPN already sets the precedent.

What a caller can notice is limited to the missing repeat events. That includes the first assignment on a new record: setting either flag to false when it is already false no longer announces anything. The data model creates one IPNResult and exposes it through a read-only IPN property, so listeners probably stay attached to the same instance and see the repeats today. It still has to be checked that no view depends on a redundant flag event to draw itself the first time. Two comments stop being accurate and need to follow: the one in the WithIPN setter, and the header's statement that a view refreshes whenever a value is assigned.

A test should subscribe to PropertyChanged and count events per name. For both flags, assigning the held value should give zero events, and flipping should give exactly one, with the getter returning the new value. A handler that writes the same value back should run once. One numeric property assigned the same value twice should still raise twice, which guards the boundary I am drawing.

@@ -1,7 +1,8 @@
 /*
  * Holds one result record as bindable properties: each setter stores its value and raises
  * PropertyChanged with the property's name, so a bound view refreshes whenever a value is
- * assigned. No member computes or validates anything, and the start/end pairs are independent
+ * assigned, except when a boolean property is given the value it already holds. No member
+ * computes or validates anything, and the start/end pairs are independent
  * values that nothing keeps ordered.
  */
 using System;
@@ -42,8 +43,8 @@
             }
             set
             {
-                // WithIPN is the only property that compares before notifying, so assigning its
-                // current value again raises nothing. Every other setter raises PropertyChanged
+                // The boolean properties compare before notifying, so assigning one its current
+                // value again raises nothing. Every non-boolean setter raises PropertyChanged
                 // even when the value is unchanged.
                 if (value != _withIPN)
                 {
@@ -182,8 +183,11 @@
             }
             set
             {
-                needTest = value;
-                OnPropertyChanged("NeedTest");
+                if (value != needTest)
+                {
+                    needTest = value;
+                    OnPropertyChanged("NeedTest");
+                }
             }
         }
 
@@ -208,8 +212,11 @@
             }
             set
             {
-                canPreviousSlot = value;
-                OnPropertyChanged("CanPreviousSlot");
+                if (value != canPreviousSlot)
+                {
+                    canPreviousSlot = value;
+                    OnPropertyChanged("CanPreviousSlot");
+                }
             }
         }
         /// <summary>
